Startup work that is deferred until after bootstrapping is fragile and impossible to observe. If one queued service throws from its InitAsync, every service queued after it never initializes, and the exception leaves an async lambda with nothing to catch it. Code holding the bootstrapper also cannot tell when the deferred work has finished, or whether any part of it failed. That includes the service initializations, enterprise setup and homepage argument creation.

Each deferred step should fail on its own without stopping the others. Callers need a way to await the end of all deferred work and learn which steps failed. The returned actions, their order and the existing error messages must stay as they are.

InitializeContainer builds three deferred actions and Run hands them back to its caller, which invokes them later. The first action walks the services list and awaits each service's InitAsync in insertion order. The second calls enterpriseService.InitializeService inside a try/catch that logs through ILog. The third awaits homepageResolver.CreateHomepageArgsAsync inside a similar try/catch.

The comment above the first action admits the gap. The lambda is async but stored as an Action, so whoever invokes it cannot wait for the services to finish. The homepage action has the same shape and a matching comment.

The services action has a second, more serious problem: it has no error handling at all. If any InitAsync throws, the foreach stops, so every service behind the failing one is never initialized. The exception then leaves an async void lambda. It probably surfaces through the synchronization context or the unhandled-exception path, where it is logged as fatal rather than as a failed startup step.

Take a concrete case. The queue holds three services, and the second one, say a RemoteConfigurationService, throws an InvalidOperationException from InitAsync. Today the first service initializes and the second throws. The third never has InitAsync called, and nothing records which step broke. With the new code, the second failure is logged as "Error raised by RemoteConfigurationService.InitAsync()" and the loop carries on, so the third service still initializes. The completion task's result is a one-element list holding "RemoteConfigurationService.InitAsync()". In the happy case, all three deferred actions finish without exceptions, and the task completes with an empty list once the last of them returns.

I want one mechanism for every deferred action, instead of three hand-written lambdas that each do their own thing. It needs two helpers, one for synchronous work taking an Action and one for asynchronous work taking a Func<Task>. Each helper takes a step name, increments a pending counter when the action is added, and adds a wrapper to initializationActions. The wrapper runs the work, catches any exception and records it as a failure under the step name, and in a finally block marks itself complete.

The async wrapper is still an async lambda stored as an Action, because the return type of Run must stay List<Action>. LauncherBootstrapper stores the result in postBootstrapActions and then presumably invokes the actions. Changing the element type would risk breaking that call site, and the task asks me to keep the actions as they are. With every exception caught inside the wrapper, the async void nature no longer matters for error propagation.

To give callers something to await, the Bootstrapper gets a TaskCompletionSource<IReadOnlyList<string>>, exposed as an internal DeferredInitializationTask property. The caller keeps the bootstrapper instance in a variable, so it can reach the property without any new plumbing.

Completion works like this. When the pending counter falls to zero, the failure list is copied to an array under a lock and TrySetResult is called. I create the source with RunContinuationsAsynchronously, so awaiting code does not run inline inside whichever deferred action happened to finish last. I also call TrySetResult outside the lock.

I considered changing Run to return a single Task that the caller awaits, or to return Func<Task> items instead of Actions. Both change what the caller gets today, and the task explicitly keeps the actions. I also considered reusing SafeExecutor.ExecuteSafelyAsync for each service, as the tile service does. However, it only gives a label and hides whether the call failed, and I need the failure recorded so the completion result can report it.

The error messages must not change. The enterprise and homepage handlers currently log "Error raised by enterpriseService.InitializeService()" and "Error raised by homepageResolver.CreateHomepageArgsAsync()". I pass step names built with the same nameof interpolation, and the shared failure path logs $"Error raised by {stepName}". The log text therefore stays byte for byte the same, and the step name doubles as the entry in the failure list. Per-service failures inside the services action use the same failure path with $"{service.GetType().Name}.InitAsync()". They are caught inside the loop, so the outer wrapper's catch for the services step almost never fires. The outer catch only stays as a backstop.

Edge cases need thought. The counter is incremented when each action is added, and the actions only leave InitializeContainer through Run's return value. The count is therefore already 3 before any of them can be invoked, so it cannot reach zero early. Async actions may overlap: the caller can invoke all three in a row, and the homepage and services actions then run concurrently. For that reason I use Interlocked for the counter and a lock around the failure list, rather than assuming everything resumes on the UI thread. I use the fully qualified System.Threading.Interlocked, the same way the file already writes System.Threading.Thread, instead of adding a using that could clash with the Calcium concurrency names.

If the caller never invokes the actions, the task never completes. If it invokes one action twice, the counter can reach zero while another action has not yet run. Today invoking an action twice simply runs it twice, and I keep that behaviour. Instead, the documentation states that each action is meant to be invoked once and that the task depends on that. TrySetResult makes any later completion a harmless no-op.

Some things stay exactly the same: the number and order of the returned actions, which work each action does, the insertion order in which services are initialized, and the fact that enterprise and homepage failures are logged as errors rather than thrown. A caller that ignores the new property sees only one difference: a failing service no longer prevents later services from initializing, and its exception no longer escapes into the unhandled path.

Several comments have to follow the code. The header comment, Run's summary and InitializeContainer's summary now mention that the deferred actions catch their own failures and that the task reports them. The comment above the services action no longer claims the caller cannot wait. The enterprise and homepage comments now say their failures are recorded as well as logged. The comments about RegisterAndAddToList and the add-in service queuing into the first action stay true.

A test should pin down several things. Given services where the middle one throws, every later InitAsync still runs, and the task result lists exactly that service's step name. A throwing enterprise initialization should yield "enterpriseService.InitializeService()" in the result and the same log message as before. Invoking the actions in any order should complete the task only after the slowest async action finishes. And invoking none of them should leave the task incomplete.

@@ -6,7 +6,9 @@
  * and navigation tracking, records how the last session ended, switches the UI culture if needed
  * and increments the run count. InitializeContainer also collects deferred work into a list of
  * actions that Run returns to its caller instead of executing: the services' InitAsync calls,
- * enterprise setup and homepage argument creation.
+ * enterprise setup and homepage argument creation. Each deferred action catches and logs its own
+ * failures, and DeferredInitializationTask completes once all of them have finished, listing the
+ * steps that failed.
  */
 using Android.Content;
 using Android.Util;
@@ -101,6 +103,20 @@
         private DateTime lastLogRecordTime = DateTime.UtcNow;
 
         /// <summary>
+        /// Completed when the last deferred initialization action finishes. The result holds the
+        /// names of the deferred steps that failed, in the order their failures were recorded.
+        /// </summary>
+        private readonly TaskCompletionSource<IReadOnlyList<string>> deferredInitializationSource
+            = new TaskCompletionSource<IReadOnlyList<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<string> failedDeferredSteps = new List<string>();
+        private readonly object deferredStateLock = new object();
+        /// <summary>
+        /// Incremented as each deferred action is added and decremented as each one finishes.
+        /// All actions are added before Run returns them, so it cannot reach zero early.
+        /// </summary>
+        private int pendingDeferredActionCount;
+
+        /// <summary>
         /// Both arguments pass through AssertArg.IsNotNull, and the value it returns is what gets
         /// stored.
         /// </summary>
@@ -111,10 +127,19 @@
         }
 
         /// <summary>
+        /// Completes when every deferred initialization action returned by Run has been invoked
+        /// and has finished, including the asynchronous ones. The result lists the names of the
+        /// steps that failed and is empty when all of them succeeded. Each action is meant to be
+        /// invoked once. If the caller never invokes the actions, this task never completes.
+        /// </summary>
+        internal Task<IReadOnlyList<string>> DeferredInitializationTask => deferredInitializationSource.Task;
+
+        /// <summary>
         /// Runs the main startup sequence and returns the deferred initialization actions that
-        /// InitializeContainer built. The caller is expected to invoke them. Run reads AppSettings,
-        /// so it depends on PerformPreBootstrapperRun having already initialized the settings
-        /// store.
+        /// InitializeContainer built. The caller is expected to invoke each of them once. None of
+        /// them lets an exception escape, and DeferredInitializationTask completes after the last
+        /// one finishes. Run reads AppSettings, so it depends on PerformPreBootstrapperRun having
+        /// already initialized the settings store.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public async Task<List<Action>> Run(
@@ -208,7 +233,8 @@
         /// Registers services in a fixed order, because later steps resolve or use earlier ones.
         /// For example, IAnalyticsService comes from RegisterReleaseTypes and is resolved further
         /// down, and the ILog registered near the top is used by every error handler below. Returns
-        /// the actions to run after bootstrapping.
+        /// the actions to run after bootstrapping. Each action is wrapped so that its failures are
+        /// logged and recorded, and its completion counts towards DeferredInitializationTask.
         /// </summary>
         private async Task<List<Action>> InitializeContainer(
             Context context,
@@ -220,14 +246,25 @@
             // in this method are still included, because the action only iterates it when the
             // caller invokes it. Each service's InitAsync is awaited in turn, in insertion order.
             var services = new List<IService>();
-            // This lambda is async but is stored as an Action, so whoever invokes it cannot wait
-            // for the services to finish initializing.
-            initializationActions.Add(
+            // The wrapper is still stored as an Action, so its invoker cannot await it directly.
+            // DeferredInitializationTask completes after it finishes. A service whose InitAsync
+            // throws is logged and recorded as a failed step, and the remaining services still
+            // initialize.
+            AddDeferredAsyncAction(
+                initializationActions,
+                "deferred service initialization",
                 async () =>
                 {
                     foreach (IService service in services)
                     {
-                        await service.InitAsync();
+                        try
+                        {
+                            await service.InitAsync();
+                        }
+                        catch (Exception exception)
+                        {
+                            RecordDeferredFailure($"{service.GetType().Name}.InitAsync()", exception);
+                        }
                     }
                 });
 
@@ -492,39 +529,22 @@
             var enterpriseService = new EnterpriseService();
             Calcium.Dependency.Register<IEnterpriseService>(enterpriseService);
             // Enterprise initialization is deferred to the returned actions. Any exception is
-            // logged as an error rather than propagated to the code invoking the action.
-            initializationActions.Add(() =>
-            {
-                try
-                {
-                    enterpriseService.InitializeService();
-                }
-                catch (Exception exception)
-                {
-                    Calcium.Dependency.Resolve<ILog>().Error(
-                        $"Error raised by {nameof(enterpriseService)}.InitializeService()",
-                        exception);
-                }
-            });
+            // logged as an error and recorded as a failed step, rather than propagated to the code
+            // invoking the action.
+            AddDeferredAction(
+                initializationActions,
+                $"{nameof(enterpriseService)}.InitializeService()",
+                () => enterpriseService.InitializeService());
 
             var homepageResolver = new HomepageResolver(messenger);
             Calcium.Dependency.Register<IHomepageResolver>(homepageResolver);
-            // Homepage arguments are created when the caller invokes this action. Because the
-            // async lambda is stored as an Action, the caller does not wait for it, and its errors
-            // are logged here instead.
-            initializationActions.Add(async () =>
-            {
-                try
-                {
-                    await homepageResolver.CreateHomepageArgsAsync();
-                }
-                catch (Exception exception)
-                {
-                    Calcium.Dependency.Resolve<ILog>().Error(
-                        $"Error raised by {nameof(homepageResolver)}.CreateHomepageArgsAsync()",
-                        exception);
-                }
-            });
+            // Homepage arguments are created when the caller invokes this action. The invoker does
+            // not wait for it, but DeferredInitializationTask does, and errors are logged and
+            // recorded as a failed step.
+            AddDeferredAsyncAction(
+                initializationActions,
+                $"{nameof(homepageResolver)}.CreateHomepageArgsAsync()",
+                () => homepageResolver.CreateHomepageArgsAsync());
 
             monitor.IncrementProgress("Power service initializing");
 
@@ -738,6 +758,97 @@
             services.Add(service);
         }
 
+        #region Deferred Initialization
+
+        /// <summary>
+        /// Adds a synchronous deferred action. Any exception it throws is logged as
+        /// "Error raised by " followed by the step name and recorded as a failed step. Its
+        /// completion counts towards DeferredInitializationTask.
+        /// </summary>
+        void AddDeferredAction(List<Action> initializationActions, string stepName, Action action)
+        {
+            System.Threading.Interlocked.Increment(ref pendingDeferredActionCount);
+
+            initializationActions.Add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    RecordDeferredFailure(stepName, exception);
+                }
+                finally
+                {
+                    CompleteDeferredAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds an asynchronous deferred action. The wrapper is stored as an Action, so its
+        /// invoker does not wait for it, but it never lets an exception escape. It counts as
+        /// finished only when the awaited work has completed.
+        /// </summary>
+        void AddDeferredAsyncAction(List<Action> initializationActions, string stepName, Func<Task> action)
+        {
+            System.Threading.Interlocked.Increment(ref pendingDeferredActionCount);
+
+            initializationActions.Add(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception exception)
+                {
+                    RecordDeferredFailure(stepName, exception);
+                }
+                finally
+                {
+                    CompleteDeferredAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the step as failed and logs the exception as an error. Async deferred actions
+        /// may overlap, so the list is guarded by a lock.
+        /// </summary>
+        void RecordDeferredFailure(string stepName, Exception exception)
+        {
+            lock (deferredStateLock)
+            {
+                failedDeferredSteps.Add(stepName);
+            }
+
+            Calcium.Dependency.Resolve<ILog>().Error($"Error raised by {stepName}", exception);
+        }
+
+        /// <summary>
+        /// Called once per finished deferred action. When the last one finishes, the task is
+        /// completed with a snapshot of the failed steps. Later calls leave the task unchanged.
+        /// </summary>
+        void CompleteDeferredAction()
+        {
+            if (System.Threading.Interlocked.Decrement(ref pendingDeferredActionCount) != 0)
+            {
+                return;
+            }
+
+            IReadOnlyList<string> failures;
+
+            lock (deferredStateLock)
+            {
+                failures = failedDeferredSteps.ToArray();
+            }
+
+            deferredInitializationSource.TrySetResult(failures);
+        }
+
+        #endregion
+
         #region Debug Logs
 
         /// <summary>
